The output file name can only be a fixed name, a regex rewrite of the executable path, or a name derived from the executable. Whoever builds a new package for every release has to edit the name by hand each time, or it keeps the old version number. It would help if the configured name, or the replacement text, could hold placeholders for values the build already knows: the product version, the manufacturer, the target platform and the executable's base name. These would be filled in at build time. Characters that are not valid in file names must be made safe, and any unknown placeholder should stay as written.

Build settles the output path in three steps. If both MsiFileNamePattern and MsiFileNameReplace are set, it runs a regex replace over the full executable path. Otherwise it uses MsiFileName as configured. If that is blank, it falls back to Settings.GetMsiFileName(setupExecutable). The result then goes through settings.MakeAbsolute, and File.Copy writes the finished package there. None of these steps can bring in a product setting. The version is in the Property table and in the shell Title, but never in the file name.

Take the name Output\MyTool-{ProductVersion}-{Platform}.msi with ProductVersion 2.1.0 and the x64 platform. Today the package is written literally as Output\MyTool-{ProductVersion}-{Platform}.msi. Braces are legal in Windows file names, so nothing fails, but the name is useless. The regex route behaves the same way. With pattern \.exe$ and replacement -{ProductVersion}.msi, C:\s\setup.exe becomes C:\s\setup-{ProductVersion}.msi. In a .NET replacement string only $ is special, so the braces come through untouched.

I want a small expansion step between choosing the name and making it absolute, so that it covers all three sources the same way. I write it as a helper, ExpandFileNameTokens. It takes the name, the settings and the resolved executable path, and uses Regex.Replace with the pattern \{(\w+)\} and a match evaluator. The token name is upper-cased invariantly before the switch, so {productversion} and {ProductVersion} both work. The supported tokens are ProductVersion, Manufacturer, Platform (the MsiPlatform enum name, so x64 for the 64-bit template) and ExecutableName (Path.GetFileNameWithoutExtension of setupExecutable). For any other token the evaluator returns match.Value, so the text stays exactly as typed.

That fallback matters for backward compatibility. A name that already holds something like {build} or {A1} gets no new meaning and is written exactly as it is today. GUID-shaped folder names with hyphens do not match \w+ at all. The only names that change are those holding one of the four new tokens, and today such a name can only have been meant as a placeholder.

The values can contain characters that break a path. A manufacturer like A/B Tools would silently add a directory level, and a colon would make File.Copy throw. So every substituted value goes through SanitizeFileNamePart. It trims the value and replaces each character from Path.GetInvalidFileNameChars with an underscore, so A/B Tools becomes A_B Tools. A null or whitespace value becomes an empty string rather than the text "null". For example, {Manufacturer}-setup.msi with no manufacturer gives -setup.msi. That is odd but valid, and leaving an unexpanded token in place would be worse. Only the substituted values are sanitized, not the whole name, because the configured name legitimately holds directory separators and a drive colon.

I considered other places to do this. Doing it inside Settings.GetMsiFileName would touch only the fallback path and would mean changing a type outside this file. Treating the tokens as regex replacement syntax would leave the plain MsiFileName without them. One pass after all three branches is the simplest fit and keeps the current precedence between them exactly as it is. The placeholders also work in a directory part of the name, such as Releases\{ProductVersion}\setup.msi. That seems useful, but File.Copy will still fail if that folder does not exist, exactly as it does today for any missing folder. Build turns that into its usual error message, so I leave folder creation out of scope.

I leave ProductName out of the token set. Build changes ProductName earlier in some configurations, and product names are long and full of spaces and punctuation, so a name built from it would be unstable. Version, manufacturer, platform and executable name cover the realistic release-naming needs. More tokens can be added later as further switch cases.

Expansion runs before MakeAbsolute, so relative names are still resolved against whatever base MakeAbsolute uses, after substitution. The path printed with Console.WriteLine and passed to File.Copy is the expanded one. No Property row or shell property changes: the tokens only affect where the package is written. If the name is null or empty, the helper returns it unchanged, so MakeAbsolute sees the same input as today.

The class header comment and the summary of Build both describe how the output name is formed, so I extend them to mention placeholder expansion. The inline comment above the name selection also gets a sentence saying that the tokens are expanded afterwards for every branch.

A test should check several things. {ProductVersion} and {Platform} expand in a configured name, with the expected result MyTool-2.1.0-x64.msi. The same token works through the regex replacement route, giving C:\s\setup-2.1.0.msi. Token matching ignores case. An unknown token such as {Build} survives untouched. A manufacturer containing a slash or a colon turns into underscores, not an extra folder. A blank manufacturer expands to nothing. A name with no braces at all comes out byte for byte as before.

@@ -1,7 +1,8 @@
 /*
  * Produces an MSI package that wraps a setup executable. Build writes an embedded template
  * database into a working folder, hands it to PatchMsi, stamps shell document properties on the
- * result and copies it to the output name. PatchMsi opens the database in transacted mode and
+ * result and copies it to the output name, after filling in placeholders such as
+ * {ProductVersion} from the settings. PatchMsi opens the database in transacted mode and
  * rewrites rows of the Property, Upgrade, Icon, Binary, CustomAction and Registry tables through
  * SQL views, committing only at the end. Text values pass through SafeString before being embedded
  * in queries, and SetProperty deletes a row before inserting its replacement. The wrapped program
@@ -90,7 +91,8 @@
     /// <summary>
     /// Reports failure through the return value and message rather than by throwing. Without isPro
     /// it changes ProductName on the caller's Settings object itself. The resolved executable path
-    /// also drives the default output name.
+    /// also drives the default output name, and placeholders in the output name are expanded from
+    /// the settings.
     /// </summary>
     public static bool Build(Settings settings, string workingFolder, out string message, bool isPro)
     {
@@ -113,10 +115,12 @@
       // Output name: a regex replace over the full executable path when both pattern and
       // replacement are set, else the configured name, else one derived from the executable. For
       // example, pattern \.exe$ with replacement .msi turns C:\s\setup.exe into C:\s\setup.msi.
+      // Whichever branch applies, placeholders such as {ProductVersion} are expanded afterwards.
       if ((!string.IsNullOrEmpty(settings.MsiFileNamePattern)) && (!string.IsNullOrEmpty(settings.MsiFileNameReplace)))
         msiFileName = Regex.Replace(setupExecutable, settings.MsiFileNamePattern, settings.MsiFileNameReplace);
       else if (string.IsNullOrWhiteSpace(msiFileName))
         msiFileName = Settings.GetMsiFileName(setupExecutable);
+      msiFileName = ExpandFileNameTokens(msiFileName, settings, setupExecutable);
       msiFileName = settings.MakeAbsolute(msiFileName);
 
       message = null;
@@ -473,6 +477,57 @@
     }
 
     /// <summary>
+    /// Expands placeholders in the output file name. {ProductVersion}, {Manufacturer}, {Platform}
+    /// and {ExecutableName} (the executable's name without extension) are matched case-insensitively
+    /// and replaced by the current values, made safe by SanitizeFileNamePart. Unknown placeholders
+    /// are left as they stand, so "setup {ProductVersion}.msi" with version 1.2.3 becomes
+    /// "setup 1.2.3.msi" while "setup {Build}.msi" is unchanged.
+    /// </summary>
+    static string ExpandFileNameTokens(string fileName, Settings settings, string setupExecutable)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        return fileName;
+
+      return Regex.Replace(fileName, @"\{(\w+)\}", match =>
+      {
+        string value;
+        switch (match.Groups[1].Value.ToUpperInvariant())
+        {
+          case "PRODUCTVERSION":
+            value = settings.ProductVersion;
+            break;
+          case "MANUFACTURER":
+            value = settings.Manufacturer;
+            break;
+          case "PLATFORM":
+            value = settings.MsiPlatform.ToString();
+            break;
+          case "EXECUTABLENAME":
+            value = Path.GetFileNameWithoutExtension(setupExecutable);
+            break;
+          default:
+            return match.Value;
+        }
+        return SanitizeFileNamePart(value);
+      });
+    }
+
+    /// <summary>
+    /// Trims a placeholder value and turns every character that is invalid in a file name into an
+    /// underscore, so A/B Tools becomes A_B Tools. Null or blank values become an empty string.
+    /// </summary>
+    static string SanitizeFileNamePart(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return "";
+
+      var result = value.Trim();
+      foreach (var c in Path.GetInvalidFileNameChars())
+        result = result.Replace(c, '_');
+      return result;
+    }
+
+    /// <summary>
     /// Thrown when the setup executable does not exist.
     /// </summary>
     [Serializable]
